The physics-based shot preview is hard to read. While aiming, a single dot slides along the predicted flight and ends up sitting on the newest recorded point. Players see where the simulated ball currently is, but not the arc it followed, so the aim is hard to judge. The preview should leave a dotted, fading trail along every recorded point, the way the analytic preview lays out its points. It should still be possible to turn the trail off in the inspector and keep the old single-dot look.

OnPhysicBallTracking is the drawing half of the dummy-based preview. UpdateGuageBarTracking fires a TrackingItemDummy once per aim angle, and on later frames it calls OnPhysicBallTracking. That method walks trackingitem.TrackingList and moves the one TrackingSpr to each recorded position in turn, pushing z to -900 and setting alpha to 1 - index * 0.04 with a floor of 0.2. Because the same object is repositioned on every pass of the loop, only its final position survives. The comment above the loop already says so: it rests on the last point with that point's fade. Every earlier point is computed and then thrown away.

Take a dummy that has recorded 5 points. Today the screen shows one sprite at point 4 with alpha 0.84, and nothing at points 0 to 3. What I want is the same head sprite at point 4, plus four dots at points 0 to 3 with alphas 1.0, 0.96, 0.92 and 0.88, so the path behind the ball is visible. OnBallTracking already builds this kind of picture for the analytic path, with one instantiated PointSpr per point kept in PointSprList.

I see two ways to do it. One is to throw away the single-sprite approach and rebuild every dot from scratch each frame. That would mean instantiating and destroying up to 39 objects per frame while aiming. The other keeps TrackingSpr as the head and adds one persistent dot per earlier point, creating a dot only the first time its index is reached. After that the dot is just repositioned and refaded. I take the second. It leaves the current head behaviour exactly as it is, and the per-frame cost is one extra transform and colour write per point. The dots go into PointSprList, because ResetTracking already destroys and clears that list together with TrackingSpr and the dummy. An angle change, a moving ball, a ball on a green and the end of play therefore wipe the trail with no extra work. PointSprList is probably a List of GameObject, since it is cleared, added to and enumerated as GameObjects, so indexing it by point number should be fine.

A small private helper places dot number index at a position with a given alpha. If index is at or past the list's count, it instantiates a PointSpr, parents it to the scene object the way LoadTrackingSpr does, and appends it. It then sets the position, alpha and active state. The prefab is loaded lazily into a private field, so Resources.Load runs once rather than per dot. The loop calls the helper only for indices below TrackingList.Count - 1, so no dot is stacked under the head sprite at the last point. Indices go up by exactly one per loop pass, starting from a list that ResetTracking emptied, so the list only ever needs to grow by one at a time.

The option is a public bool on the scene, defaulting to true so the trail is what players get. Setting it false skips the helper entirely and restores today's single-dot picture. Nothing outside this method reads it. GetGamePenalty, the dummy firing path and ResetTracking's callers elsewhere in the scene all behave as before.

Some edge cases need attention. When TrackingSpr is null, the loop already continues without advancing index, and the trail call sits after that check, so no dots appear in that case either. Once TrackingList reaches 40 entries the method returns early, as it does today. The head then stops at the point drawn last, which is at most index 38, and the trail stops at most at 38 dots, one for each earlier point. The floor of 0.2 applies to the dots as well, because they receive the same alpha value the head gets at that index.

Two comments also need mending. The file header says the scene draws the recorded path, and it should now mention the trailing dots and the option. The method's summary and loop comment should stop implying that only one sprite is ever shown.

A test should fire the dummy, let it record a few points, and call OnPhysicBallTracking. PointSprList should then hold one fewer entry than TrackingList, with alphas falling by 0.04 per index. With the option off the list should stay empty. Changing the aim angle should leave the list empty through ResetTracking.

@@ -3,8 +3,9 @@
  * direction marker together, rotating the player to face the aim and placing all three at the
  * ball. GetGamePenalty multiplies ShotMulti by weather, ball-type and ground rates that
  * TypePenalty reads from the current penalty description. UpdateGuageBarTracking spawns a physics
- * dummy fired with that scaled power and then draws its recorded path, rebuilding the dummy
- * whenever the aim angle changes. WeatherOption swaps weather particles and sound.
+ * dummy fired with that scaled power and then draws its recorded path, a head sprite trailed by
+ * faded dots unless ShowTrackingTrail is off, rebuilding the dummy whenever the aim angle
+ * changes. WeatherOption swaps weather particles and sound.
  */
 using System;
 using UnityEngine;
@@ -309,6 +310,17 @@
 
         return rate;
     }
+
+    /// <summary>
+    /// When on, the physics tracking preview leaves a faded dot at every recorded point instead of
+    /// showing only the sprite on the newest point.
+    /// </summary>
+    public bool ShowTrackingTrail = true;
+
+    /// <summary>
+    /// Point sprite prefab for trail dots, loaded on first use.
+    /// </summary>
+    private UnityEngine.Object TrackingPointPrefab;
 
     private void UpdateGuageBarTracking(int Power)
     {
@@ -409,7 +421,8 @@
     }
 
     /// <summary>
-    /// Once the dummy has recorded 40 points, updating stops.
+    /// Once the dummy has recorded 40 points, updating stops. With ShowTrackingTrail on, every
+    /// point before the last also keeps its own faded dot in PointSprList.
     /// </summary>
     public void OnPhysicBallTracking(float angle, float power)
     {
@@ -419,7 +432,7 @@
             return;
 
         // The one TrackingSpr is moved through each recorded point in turn, so after the loop it
-        // rests on the last point with that point's fade.
+        // rests on the last point with that point's fade; the trail dots cover the points behind it.
         foreach (Vector3 pos in trackingitem.TrackingList)
         {
             GameObject Obj = TrackingSpr;
@@ -439,8 +452,38 @@
             if (GetColorValue.a < 0.2f)
                 GetColorValue.a = 0.2f;
             Obj.GetComponent<SpriteRenderer>().color = GetColorValue;
+
+            // Every point but the last keeps its own dot, so the arc behind the head stays on screen.
+            if (ShowTrackingTrail && index < trackingitem.TrackingList.Count - 1)
+                PlaceTrailPoint(index, trackingpos, GetColorValue.a);
+
             index++;
         }
+    }
+
+    /// <summary>
+    /// Puts trail dot number index at pos with the given alpha, creating the dot the first time
+    /// that index is reached and reusing it on later frames. ResetTracking clears the dots.
+    /// </summary>
+    private void PlaceTrailPoint(int index, Vector3 pos, float alpha)
+    {
+        if (index >= PointSprList.Count)
+        {
+            if (TrackingPointPrefab == null)
+                TrackingPointPrefab = Resources.Load("Prefab/GamePlayObject/PointSpr");
+
+            GameObject sprite = Instantiate(TrackingPointPrefab) as GameObject;
+            sprite.transform.parent = this.gameObject.transform;
+            PointSprList.Add(sprite);
+        }
+
+        GameObject point = PointSprList[index];
+        point.transform.position = pos;
+        SpriteRenderer pointRenderer = point.GetComponent<SpriteRenderer>();
+        Color pointColor = pointRenderer.color;
+        pointColor.a = alpha;
+        pointRenderer.color = pointColor;
+        point.SetActive(true);
     }
 
     /// <summary>
